When a Peak statue reward opens, the opener's client is meant to raise the native luggage-opened and respawn-chest-opened events. If that client has no local character at the moment the opening state is applied, the events are skipped. Nothing makes up for them once the reward moves past its opening state, so whatever listens for those events misses the opening. We want a client that was due to raise them to do so when a later state for the same reward is applied and its character exists. They must still fire at most once per reward, and never on clients that were not due them.

At the end of ApplyCompletion, RaiseNativeEvents is called only when the state is OpeningReward or OpeningRevive. RaiseNativeEvents then returns straight away if the events were already raised or if Character.localCharacter is missing. Only after that does it compare the actor with the local one. So a client without a character leaves without recording that it was the one expected to raise the events.

That loss is not always final today. NativeEventsRaised stays false on the early return, so another projection in an opening state, arriving after the character exists, still raises both events. The gap appears when the next projection carries any other state. The condition in ApplyCompletion then skips RaiseNativeEvents entirely, and the fact that this client was the opener, or that the actor was 0, is gone.

Take a client whose local actor is 5. An OpeningReward projection arrives with actor 5 while localCharacter is missing, and then a projection past the opening arrives with the character present. Under the present lines the first call returns early and the second never reaches RaiseNativeEvents, so neither event fires. With the new lines the first call sets NativeEventsOwed to true and raises nothing, and the second finds the debt and a character, so both events fire once. If the opening names actor 3 on that same client, NativeEventsOwed is false and neither projection raises anything, which matches today.

I split the question in two. Whether this client is due the events depends on the opening state and its actor, so RecordNativeEventsOwed answers it only for opening states. Whether they can be raised now depends on the local character, so RaiseOwedNativeEvents asks that on every projection that gets this far. In the ordinary case, with the character present, both steps run back to back and the events fire in the same call as they do now, luggage first and respawn chest second.

The simplest alternative is to drop the state condition and call RaiseNativeEvents for every state. I reject that because a client that first meets the reward after its opening would then announce an opening it never took part in, most obviously with actor 0, which matches everyone. It would also rely on the actor that comes with a later state still meaning the opener, which I would have to check. Remembering the decision made during the opening avoids both problems. Waiting in a coroutine for the character would work too, but it adds a lifetime to manage, whereas PeakSuccessorRuntime already hands each received reward state and actor to ApplyCompletion.

The debt is assigned, not accumulated, so if an opening state is projected again with a different actor before anything fires, the newest actor decides. Once NativeEventsRaised is true, recording returns at once and the debt is cleared, so repeated opening projections cannot fire the events twice. I keep setting the flag before triggering the events, so a listener that causes another projection finds the reward already settled. The local actor still falls back to 0 when there is no LocalPlayer, as before.

There is one limit. The late raise needs a further projection after the character appears; if none comes, the events stay unraised. I expect the room state to be applied again as the reward and its honor progress, but that is probably so and not something these lines guarantee. Listeners may also now hear the events somewhat after the chest opens, which seems better than never hearing them. The chest opening and its IsSpent checks just above are untouched.

Tests should pin down four sequences: an opening with a character raises each event once; an opening without one followed by a later state with one raises each event once, and a further projection adds nothing; an opening by another actor never raises them; and a first projection already past the opening raises nothing, including with actor 0. The file's opening summary should also mention the late raise, since it describes what happens when the chosen state arrives.

@@ -5,7 +5,8 @@
  * holding that operation is what counts as published. An interaction becomes a deferred network
  * request, and the master checks the requesting player before publishing the opening. When the
  * chosen state arrives, the master revives players or spawns, adopts or restores a single tagged
- * item, tracks it, and destroys the statue's gem once honor allows.
+ * item, tracks it, and destroys the statue's gem once honor allows. The opener's client raises the
+ * native opening events, or raises them on a later state if its character did not exist yet.
  */
 using System;
 using System.Collections.Generic;
@@ -172,7 +173,10 @@
             // not reopen it. The second check confirms the open took effect.
             if(!Current.Chest.IsSpent) Current.Chest.OpenLuggageRPC(false);
             if(!Current.Chest.IsSpent) throw new InvalidOperationException("Peak statue projection did not produce an open statue reward.");
-            if(State is PeakRewardState.OpeningReward or PeakRewardState.OpeningRevive) RaiseNativeEvents(Current, Actor);
+            // Opening states alone decide whether this client owes the native events. The debt is
+            // then tried on every projection, so a character that appears late still pays it.
+            if(State is PeakRewardState.OpeningReward or PeakRewardState.OpeningRevive) RecordNativeEventsOwed(Current, Actor);
+            RaiseOwedNativeEvents(Current);
         }
 
         /// <summary>
@@ -290,14 +294,26 @@
             if(!Owner.Peak.HonorRequired(Current.Index) || Owner.Peak.HonorComplete(Current.Index)) RemoveStatueGem(Current);
         }
 
-        private static void RaiseNativeEvents(PeakStatueReward Current, int Actor)
-        {
-            // Raised at most once per reward, and only on a client with a local character.
-            if(Current.NativeEventsRaised || !Character.localCharacter) return;
+        /// <summary>
+        /// Remembers whether this client is due to raise the native events for an opening. It does
+        /// not need a local character, and a repeated opening state follows the newest actor.
+        /// </summary>
+        private static void RecordNativeEventsOwed(PeakStatueReward Current, int Actor)
+        {
+            // Events that were already raised are never owed again.
+            if(Current.NativeEventsRaised) return;
             var LocalActor = PhotonNetwork.LocalPlayer?.ActorNumber ?? 0;
-            // Actor 0 matches any client. Otherwise only the opener raises the events; for
-            // example, actor 3 on a client whose local actor is 5 returns here.
-            if(Actor != 0 && Actor != LocalActor) return;
+            // Actor 0 matches any client. Otherwise only the opener owes the events; for
+            // example, actor 3 on a client whose local actor is 5 owes nothing.
+            Current.NativeEventsOwed = Actor == 0 || Actor == LocalActor;
+        }
+
+        private static void RaiseOwedNativeEvents(PeakStatueReward Current)
+        {
+            // Raised at most once per reward. Without a local character the debt is kept for a
+            // later projection.
+            if(!Current.NativeEventsOwed || !Character.localCharacter) return;
+            Current.NativeEventsOwed = false;
             Current.NativeEventsRaised = true;
             GlobalEvents.TriggerLuggageOpened(Current.Chest, Character.localCharacter);
             GlobalEvents.TriggerRespawnChestOpened(Current.Chest, Character.localCharacter);
@@ -338,7 +354,11 @@
             /// </summary>
             internal bool Published => ItemOperation.HasValue;
             /// <summary>
-            /// Keeps RaiseNativeEvents from firing the native opening events twice.
+            /// Set while this client is due to raise the native opening events but has not done so.
+            /// </summary>
+            internal bool NativeEventsOwed { get; set; }
+            /// <summary>
+            /// Keeps a repeated opening state from making the native opening events owed twice.
             /// </summary>
             internal bool NativeEventsRaised { get; set; }
         }
